The video panel always fits the embedded video window into a fixed 4:3 box. Sources with another shape, such as 16:9 cameras or portrait feeds, come out distorted. Hosts that want the video to fill the whole panel have no way to ask for that either.

The panel should let its owner choose the aspect ratio the video is fitted to, or turn ratio-keeping off so the video fills the client area. Existing users who set nothing must get exactly the placement they get today. A change of setting should take effect at once when a video window is already attached.

Today `resizeVid` takes the client rectangle and applies the `i_margin` of 0. It then compares the width-to-height ratio of the area against the literal 1.3333333333333333 and letterboxes or pillarboxes the video window to 4:3. In the wide branch the height is kept and the width becomes `Math.Truncate(i_height * 32.0 / 24.0)`. In the tall branch the width is kept and the height becomes `Math.Truncate(i_width * 24.0 / 32.0)`. The other coordinate is centred with `Math.Truncate(0.5 * (...))`. The result goes through `BeginDeferWindowPos`, `DeferWindowPos` and `EndDeferWindowPos` on `vidHwnd`. Nothing in the class lets a caller influence that shape. The 4:3 ratio is written three times: in the comparison, in 32/24 and in 24/32. That hard-coding is the whole gap.

What I want is a per-panel ratio, held as an integer width and height defaulting to 4 and 3, plus a switch to ignore the ratio and stretch to the full client area. The switch defaults to keeping the ratio. I store the ratio as two integers rather than one double for three reasons. It matches how people think of ratios (16:9, 4:3). It survives designer serialization cleanly. It lets me reproduce the old arithmetic bit for bit.

That last point matters because the panel is already created and resized from the attachment video code through `setVidHwnd` and `resizeVid`, and nobody there sets a ratio. So the defaults must produce identical pixels. The new comparison value is `(double)aspectWidth / (double)aspectHeight`. For 4 and 3 that is the nearest double to 4/3, and the literal 1.3333333333333333 parses to that same double. The branch choice does not change.

For the wide branch I compute `i_height * (double)aspectWidth / (double)aspectHeight`. The product of an int and 4.0 is exact, and division is correctly rounded. So i_height·4/3 and i_height·32/24 round to the same double, because they are the same real number. The tall branch uses `i_width * (double)aspectHeight / (double)aspectWidth`. For the defaults that is i_width·3/4, which is exactly i_width·0.75, just as 24/32 was.

Take the default size of 160 by 120 with the defaults. The ratio is 1.333…, equal to the threshold, so the wide branch runs. l_height is 120, l_width is 160, l_left is 0 and l_top is 0, as today. Now set the ratio to 16:9 on the same panel. The area ratio 1.333… is below 1.777…, so the tall branch runs. l_width is 160, l_height is trunc(160·9/16) = 90, and l_top is trunc(0.5·(120 − 90)) = 15. The current code would have handed the full 160 by 120 to a 16:9 source and squashed it.

For stretching, take a 320 by 120 panel with ratio-keeping off. The video gets 320 by 120 at the rectangle's left and top. Today it gets l_width = trunc(120·32/24) = 160 at l_left = trunc(0.5·(320 − 160)) = 80.

I considered a single double property for the ratio, or an enum of a few fixed ratios. The enum would not cover arbitrary feeds. The double invites values like 1.7777 that never quite match 16:9 and serializes poorly. Two integers plus a method that sets both at once, `SetAspectRatio(width, height)`, is the simplest form that still covers everything. The method matters: setting width then height through separate properties would run one pointless resize with a half-updated ratio. The `AspectWidth` and `AspectHeight` properties remain for designer and property-grid use. Each forwards to `SetAspectRatio` with the other value unchanged, so validation lives in one place.

The method rejects zero or negative values with `ArgumentOutOfRangeException` naming the offending parameter. A zero height would turn the ratio into infinity. A zero width would make the tall-branch height divide by zero, which gives infinity or NaN and then a meaningless cast to int. Validating before either field is assigned means a bad call leaves the previous ratio intact.

After a setting changes, the new placement should show without the host having to remember to call `resizeVid`. But `vidHwnd` is `IntPtr.Zero` until `setVidHwnd` runs, and deferring a position for a null window makes `DeferWindowPos` fail and hand back a null handle to `EndDeferWindowPos`. So I add a small private helper that only calls `resizeVid` when `vidHwnd` is non-zero. `SetAspectRatio` and the `KeepAspectRatio` setter both use it. Setting options before a window is attached therefore just records them. The next explicit `resizeVid`, which the attachment code already makes, applies them.

The properties are public on a control that sits in designer-generated code, where `pnlVideo.CurrCall = null` is emitted. So I mark them with `DefaultValue` attributes (4, 3 and true) from System.ComponentModel, which the file already imports. The designer then does not start writing the defaults into forms. That keeps existing designer files untouched when they are next saved. Nothing else in the class changes: `setVidHwnd`, `SetParent`, `getVidHwnd`, `CurrCall`, the native imports and the window-position flags stay as they are. The inline comment that claims a 4:3 ratio becomes false, so it should instead describe the branch as the area being at least as wide as the target ratio.

Some edge behaviour carries over unchanged. If the client height is 0, the area ratio is infinity, or NaN when the width is also 0. Infinity takes the wide branch and NaN falls to the tall branch, just as with the old literal, and the stretch path simply passes the zero sizes through. In the stretch path I use `i_left` and `i_top` directly, and the margin math already folds into `i_width` and `i_height`, so a future non-zero `i_margin` would be honoured there. I deliberately leave the centring in the two ratio branches as it is. They centre relative to 0 rather than to `i_left` or `i_top`, which is equivalent while the margin is 0, and touching that would go beyond this feature.

A test should pin down several cases. With defaults, a 160 by 120 and a 200 by 100 panel produce the same rectangles as the old formulas: 160×120 at 0,0 and 133×100 at left 33. With 16:9 the 160 by 120 case yields 160×90 at top 15. With `KeepAspectRatio` false, any size maps to the full client rectangle. `SetAspectRatio(0, 9)` and `SetAspectRatio(16, -1)` throw and leave `AspectWidth` and `AspectHeight` at their prior values. Changing any option before `setVidHwnd` must not touch a window at all.

@@ -20,6 +20,9 @@
 
         protected IntPtr vidHwnd;
         private AppCallInfo currCall;
+        private int aspectWidth = 4;
+        private int aspectHeight = 3;
+        private bool keepAspectRatio = true;
         private IContainer components;
 
         [DllImport("user32.dll", EntryPoint = "SetParent", ExactSpelling = true, CharSet = CharSet.Auto)]
@@ -42,6 +45,31 @@
             set { this.currCall = value; }
         }
 
+        [DefaultValue(4)]
+        public int AspectWidth
+        {
+            get { return this.aspectWidth; }
+            set { this.SetAspectRatio(value, this.aspectHeight); }
+        }
+
+        [DefaultValue(3)]
+        public int AspectHeight
+        {
+            get { return this.aspectHeight; }
+            set { this.SetAspectRatio(this.aspectWidth, value); }
+        }
+
+        [DefaultValue(true)]
+        public bool KeepAspectRatio
+        {
+            get { return this.keepAspectRatio; }
+            set
+            {
+                this.keepAspectRatio = value;
+                this.ResizeIfAttached();
+            }
+        }
+
         public void setVidHwnd(IntPtr vidPtr)
         {
             this.vidHwnd = vidPtr;
@@ -58,6 +86,29 @@
             return this.vidHwnd;
         }
 
+        public void SetAspectRatio(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+            this.aspectWidth = width;
+            this.aspectHeight = height;
+            this.ResizeIfAttached();
+        }
+
+        private void ResizeIfAttached()
+        {
+            if (this.vidHwnd != IntPtr.Zero)
+            {
+                this.resizeVid();
+            }
+        }
+
         public void resizeVid()
         {
             int i_margin = 0;
@@ -67,18 +118,26 @@
             int i_width = base.ClientRectangle.Width - (2 * i_margin);
             int i_top = base.ClientRectangle.Top + i_margin;
             int i_height = base.ClientRectangle.Height - (2 * i_margin);
+            double d_ratio = (double)this.aspectWidth / (double)this.aspectHeight;
 
-            if (((double)i_width / (double)i_height) >= 1.3333333333333333) // 4:3 aspect ratio
+            if (!this.keepAspectRatio)
+            {
+                l_width = i_width;
+                l_height = i_height;
+                l_left = i_left;
+                l_top = i_top;
+            }
+            else if (((double)i_width / (double)i_height) >= d_ratio) // area at least as wide as the target aspect ratio
             {
                 l_height = i_height;
-                l_width = Math.Truncate(i_height * 32.0 / 24.0);
+                l_width = Math.Truncate(i_height * (double)this.aspectWidth / (double)this.aspectHeight);
                 l_left = Math.Truncate(0.5 * (i_width - l_width));
                 l_top = i_top;
             }
             else
             {
                 l_width = i_width;
-                l_height = Math.Truncate(i_width * 24.0 / 32.0);
+                l_height = Math.Truncate(i_width * (double)this.aspectHeight / (double)this.aspectWidth);
                 l_left = i_left;
                 l_top = Math.Truncate(0.5 * (i_height - l_height));
             }
